The test that resends an undone sale with a phone top-up only compares the replies that come back. It never looks at what was stored, so a resent sale could return the right number and still keep the wrong one, or leave an invoice behind from the undone attempt. It also covers a single undone sale at a time, which says nothing about mixing up two that are waiting. We want every saved top-up sale held to the same checks on its stored rows, resends included, and an empty stored authorization should no longer pass.

Two facts here save a sale with a phone top-up, and they hold the result to very different standards. The O15 one reads PV_Recargas and tbl_maestrofact after the save and compares the stored reply with the one it received. The O16 one sends invoice 16 without reprint rows, sends it again with them, then sends invoice 17, and ends with three checks on strings held in local variables. It never queries the database.

That gap matters because the name of the O16 fact says the resent sale keeps the number it obtained. As it stands, the fact shows that the number is returned, which is a weaker statement. Suppose the resend returns the same reply as the first attempt but writes some other authorization in the top-up row. primera and reenviada are still equal, otra still differs, and the fact passes while the stored data is wrong.

The undone attempt has a similar hole. The fact asserts that the first call returns false, and its comment says the sale is undone after the top-up, but nothing confirms that the invoice is really absent. A false return with an invoice row left in tbl_maestrofact would go unnoticed. The right moment to check is between the undone attempt and the resend: the query by series must give no rows there and exactly one after the resend.

The third weakness is the size of the scenario. With one undone sale at a time, a component that simply handed back the most recent unsaved top-up would satisfy the fact. To rule that out I need two undone sales waiting together. I leave invoices 16 and 18 undone, then resend 16. Under that faulty behaviour 16 would receive the reply of 18, and the comparison with primera would fail. Under the present sequence the same fault gives 16 its own reply, because nothing else is waiting, and everything passes.

I keep invoice 17 as the new sale, and I send it while 18 is still waiting. That way it also shows that a fresh sale to another phone does not pick up a top-up that belongs to someone else: otra has to differ from both reenviada and pendiente. After that 18 is resent and must return pendiente. The successful saves therefore go 16, 17, 18, in rising order, so the scenario does not also depend on whether invoices may be saved out of order.

I considered a separate fact for the two waiting sales. It would need another office, another server row and another article, all to repeat the setup that O16 already has. Growing the existing scenario is cheaper and keeps the contrast between a resent sale and a new one in one place. Stock is no obstacle: the article is set up with 20, each sale takes two, and even counting all five attempts that is ten.

For the stored rows, the O15 checks are already the right ones, so I move them into one helper that both facts call. It takes the invoice series and the reply, checks the "ok|" start, reads the row filed under "002F" plus the series with provider 'B', compares the reply, and counts the invoice. Copying those queries three times into the O16 fact would work, but the copies would drift apart.

While moving them I want to close a small hole in the authorization check. Assert.EndsWith accepts an empty suffix, and ToString on a null database value gives an empty string. With a reply such as "ok|123" and an empty rec_autorizacion, the present assertion passes although no authorization was stored. With the explicit comparison against "" in front of it, that input fails, while an authorization of "123" passes both assertions as it does today.

The calls to guardarAperturaCaja repeat the same constructor arguments, the empty DataSet, false and "N" every time. The longer scenario needs five of them in one fact, so I put the call in a helper that leaves only the sale, the server name, the address argument and the reply to the caller. The arguments that reach guardarAperturaCaja stay what they are. The reply stays a ref parameter, so Assert.True can still use it as its failure message: the arguments are evaluated left to right, and the reply is filled in before it is passed as the message.

Reading the series also gets one home, since it comes from table 7 in the O15 fact and in the builder that fills the top-up row. In the O16 fact I read it before each save, as the O15 fact already does. I don't want the checks to rely on the DataSet being untouched after guardarAperturaCaja has worked with it. The builder passes the series as a string where it passed the cell value, and the column it goes into is added without a type, so it is a string column and holds the same text.

There is one thing I deliberately do not assert: how many rows PV_Recargas holds for a resent series. The component may keep some record of the top-up when the sale is undone, since the resend gets the same reply, and I have no ground here for saying where that record lives. The helper reads the first matching row, as the O15 fact does now. Counting the invoice is different, because the existing check already demands exactly one.

The new expectations should still be confirmed by running them against the component and its database, above all the two waiting sales and the top-up row of a resent one. They follow from what the facts already claim: an undone sale keeps its number, a resend returns it, and a saved sale files it under its series. If one fails, I would treat that as a finding about the data layer or the service, and I would not relax the assertion. The introductory comment needs a small update too, so that it mentions the stored rows and the sales that are undone and sent again.

@@ -2,9 +2,9 @@
  * Drives the point-of-sale data layer, LD_Promociones, through a remote component. Each fact
  * registers a server name in PV_IPSERVIDOR that points at a component on this machine, then builds
  * its invoice or sale with helpers from the other test classes and checks the rows the save left
- * behind. Two facts save a sale that carries a phone top-up and check the reply the top-up service
- * gave, including what happens when the same sale is sent again. Each fact uses its own office
- * code (F14, O15, O16), so their rows stay apart.
+ * behind. Two facts save sales that carry a phone top-up and check the reply the top-up service
+ * gave and the rows kept for it, including what happens when undone sales are sent again. Each
+ * fact uses its own office code (F14, O15, O16), so their rows stay apart.
  */
 using System;
 using System.Data;
@@ -56,22 +56,14 @@
             RecepcionTests.Articulo("V15", "O15", 20);
             BaseDatos.Ejecutar(Db, "INSERT INTO PV_IPSERVIDOR (ipServidor, ipcomponente, sucursal, oficina) VALUES ('pos15', '127.0.0.1:8082', '02', 'O15')");
             DataSet venta = VentaConRecarga("O15", 15, "V15", true, "0991234567");
-            // Table 7 of the sale holds the invoice header with its series.
-            string serie = venta.Tables[7].Rows[0]["Serie_Factura"].ToString();
+            string serie = Serie(venta);
             string resultado = "";
 
             // resultado is passed by reference and receives the top-up service's reply.
-            bool grabada = new LD_Promociones("PUNTOVENTA", "CONPVEASY").guardarAperturaCaja(venta, new DataSet(), false, "pos15", "N", "10.0.0.15", ref resultado);
+            bool grabada = Guardar(venta, "pos15", "10.0.0.15", ref resultado);
 
             Assert.True(grabada, resultado);
-            Assert.StartsWith("ok|", resultado);
-            // The top-up row is filed under the prefix "002F" plus the invoice series, with
-            // provider 'B'.
-            DataRow recarga = BaseDatos.Consultar(Db, "SELECT rec_autorizacion, rec_respuesta FROM PV_Recargas WHERE rec_serie_factura = @p0 AND rec_proveedor = 'B'", "002F" + serie).Rows[0];
-            // The reply is kept verbatim and ends with the authorization that is kept beside it.
-            Assert.Equal(resultado, recarga["rec_respuesta"]);
-            Assert.EndsWith(recarga["rec_autorizacion"].ToString(), resultado);
-            Assert.Single(BaseDatos.Consultar(Db, "SELECT 1 FROM tbl_maestrofact WHERE Serie_Factura = @p0", serie).Rows);
+            CompruebaRecargaGuardada(serie, resultado);
         }
         [Fact]
         public void Venta_ConRecargaReenviadaGuardaElNumeroQueObtuvoYLaSiguienteOtro()
@@ -79,20 +71,75 @@
             RecepcionTests.TiposDeMovimiento();
             RecepcionTests.Articulo("V16", "O16", 20);
             BaseDatos.Ejecutar(Db, "INSERT INTO PV_IPSERVIDOR (ipServidor, ipcomponente, sucursal, oficina) VALUES ('pos16', '127.0.0.1:8082', '02', 'O16')");
-            string primera = "", reenviada = "", otra = "";
+            string primera = "", pendiente = "", reenviada = "", otra = "", ultima = "";
 
-            // Without reprint rows the sale is undone after its top-up, and the cashier sends it again.
-            Assert.False(new LD_Promociones("PUNTOVENTA", "CONPVEASY").guardarAperturaCaja(VentaConRecarga("O16", 16, "V16", false, "0991600001"), new DataSet(), false, "pos16", "N", "10.0.0.16", ref primera));
+            // Without reprint rows a sale is undone after its top-up, and the cashier sends it again.
+            // Invoices 16 and 18 are both left that way before either is resent.
+            Assert.False(Guardar(VentaConRecarga("O16", 16, "V16", false, "0991600001"), "pos16", "10.0.0.16", ref primera));
+            Assert.False(Guardar(VentaConRecarga("O16", 18, "V16", false, "0991600003"), "pos16", "10.0.0.16", ref pendiente));
+            // Even the attempts that returned false leave an ok reply, each one its own.
+            Assert.StartsWith("ok|", primera);
+            Assert.StartsWith("ok|", pendiente);
+            Assert.NotEqual(primera, pendiente);
+
             // Resent with the same invoice number 16 and the same phone, the sale saves and gets
-            // back exactly the reply of the first attempt.
-            Assert.True(new LD_Promociones("PUNTOVENTA", "CONPVEASY").guardarAperturaCaja(VentaConRecarga("O16", 16, "V16", true, "0991600001"), new DataSet(), false, "pos16", "N", "10.0.0.16", ref reenviada), reenviada);
-            // A new invoice, 17, to another phone gets a top-up of its own.
-            Assert.True(new LD_Promociones("PUNTOVENTA", "CONPVEASY").guardarAperturaCaja(VentaConRecarga("O16", 17, "V16", true, "0991600002"), new DataSet(), false, "pos16", "N", "10.0.0.16", ref otra), otra);
+            // back exactly the reply of the first attempt, not that of 18.
+            DataSet venta = VentaConRecarga("O16", 16, "V16", true, "0991600001");
+            string serie = Serie(venta);
+            Assert.Empty(Facturas(serie));
+            Assert.True(Guardar(venta, "pos16", "10.0.0.16", ref reenviada), reenviada);
+            Assert.Equal(primera, reenviada);
+            CompruebaRecargaGuardada(serie, reenviada);
 
-            // Even the attempt that returned false leaves an ok reply in primera.
-            Assert.StartsWith("ok|", primera);
-            Assert.Equal(primera, reenviada);
+            // A new invoice, 17, to another phone gets a top-up of its own while 18 still waits.
+            venta = VentaConRecarga("O16", 17, "V16", true, "0991600002");
+            serie = Serie(venta);
+            Assert.True(Guardar(venta, "pos16", "10.0.0.16", ref otra), otra);
             Assert.NotEqual(reenviada, otra);
+            Assert.NotEqual(pendiente, otra);
+            CompruebaRecargaGuardada(serie, otra);
+
+            // The sale that waited longest still gets back its own reply.
+            venta = VentaConRecarga("O16", 18, "V16", true, "0991600003");
+            serie = Serie(venta);
+            Assert.Empty(Facturas(serie));
+            Assert.True(Guardar(venta, "pos16", "10.0.0.16", ref ultima), ultima);
+            Assert.Equal(pendiente, ultima);
+            CompruebaRecargaGuardada(serie, ultima);
+        }
+
+        /// <summary>Saves venta through servidor; resultado receives the reply of the top-up service.</summary>
+        static bool Guardar(DataSet venta, string servidor, string ip, ref string resultado)
+        {
+            return new LD_Promociones("PUNTOVENTA", "CONPVEASY").guardarAperturaCaja(venta, new DataSet(), false, servidor, "N", ip, ref resultado);
+        }
+
+        /// <summary>The invoice series of venta, from the invoice header in its table 7.</summary>
+        static string Serie(DataSet venta)
+        {
+            return venta.Tables[7].Rows[0]["Serie_Factura"].ToString();
+        }
+
+        /// <summary>The invoices saved with serie.</summary>
+        static DataRowCollection Facturas(string serie)
+        {
+            return BaseDatos.Consultar(Db, "SELECT 1 FROM tbl_maestrofact WHERE Serie_Factura = @p0", serie).Rows;
+        }
+
+        /// <summary>Checks that the sale of serie is invoiced once and that its top-up row keeps respuesta and its authorization.</summary>
+        static void CompruebaRecargaGuardada(string serie, string respuesta)
+        {
+            Assert.StartsWith("ok|", respuesta);
+            // The top-up row is filed under the prefix "002F" plus the invoice series, with
+            // provider 'B'.
+            DataRow recarga = BaseDatos.Consultar(Db, "SELECT rec_autorizacion, rec_respuesta FROM PV_Recargas WHERE rec_serie_factura = @p0 AND rec_proveedor = 'B'", "002F" + serie).Rows[0];
+            // The reply is kept verbatim and ends with the authorization that is kept beside it.
+            // Any text ends with an empty one, so that is ruled out first.
+            string autorizacion = recarga["rec_autorizacion"].ToString();
+            Assert.Equal(respuesta, recarga["rec_respuesta"]);
+            Assert.NotEqual("", autorizacion);
+            Assert.EndsWith(autorizacion, respuesta);
+            Assert.Single(Facturas(serie));
         }
 
         /// <summary>A sale of two of codigo with a top-up of 5.00 to telefono (operator 01), a row of the top-ups that the invoice screen keeps.</summary>
@@ -110,7 +157,7 @@
                 recargas.Columns.Add(columna);
             // The recarga field is pipe-separated and holds the operator 01, the value 5.00 and
             // the phone; for 0991234567 it reads S|01|1||5.00||||0991234567|.
-            recargas.Rows.Add(null, venta.Tables[7].Rows[0]["Serie_Factura"], telefono, "5.00", "S|01|1||5.00||||" + telefono + "|", "RECARGA");
+            recargas.Rows.Add(null, Serie(venta), telefono, "5.00", "S|01|1||5.00||||" + telefono + "|", "RECARGA");
             return venta;
         }
     }
